The before-notice window can only be paged forward: closing a page leads to the next one, and a reader who closed a page too soon cannot see it again. Code driving the window needs a way to turn back one page with the same hide and show animation, and to learn whether it happened. On the first page, or while a window animation is playing, the request should do nothing. Closing must behave as it does now.

The page turn sits inside the close handler. It registers a one-shot hide delegate that plays "show" and then re-shows and refreshes the window, and after that it plays "hide" with hideWnd as the follow-up. By its own comment, the refresh uses the advanced index, so the only turn on offer is a forward one. Nothing in the turn itself depends on direction, though: it displays whatever page the scene's noticeSubContentIdx names by the time the window comes back.

So I move that sequence unchanged into a protected helper, _turnToCurSubContent, which the close handler calls in the same branch. A public showPrevSubContent lowers the index by one and calls the same helper. Copying the sequence would be quicker, but its order matters, since the delegate has to be registered before the hide, and two copies could drift apart. Refreshing in place without any animation would be simpler still, but then going back would look different from going forward. I add no button, because that probably needs a new part on the window's mono and its asset; the scene or an input handler can call the method.

Take a notice with three pages and the index at 1. Today the window has no operation that leads back to page 0; closing moves on to page 2. With the new method, the index becomes 0, the hide and show animations run, page 0 is refreshed and the caller gets true. With the index at 0, the method returns false and the index stays 0, so a negative index never reaches getSubContent. Closing from page 1 still runs the same turn with index 2.

There are other states to refuse. The window may not be loaded, or no notice with content may have been set; the close handler already treats the latter as a case of its own. The index may also point past the last page, which probably happens once the final page has been closed, and stepping back then would bring up a window whose scene is quitting. Checking that the current index still has a page covers that. Finally, a request during a playing clip would register a second delegate and move the index twice, so I refuse it while wndAnim is playing. This follows the clip and not the configured time: if hide_anim_time is longer than the clip, a short gap remains. The close button gets no such check, as its behaviour should stay put.

A test should open a notice with several pages, close once, step back, and check that the result is true, the index is 0 and the first page's content is on display after the animations. It should also pin down false with an unchanged index on the first page and during a running clip, and that closing after a step back leads forward to page 1 again. A window without an Animation component is worth a case too, since the callbacks should then run at once and the turn should finish within the call.

@@ -143,6 +143,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns back one page with the usual hide and show animations. Returns false and changes
+    /// nothing on the first page, when no page is current, or while a window animation is playing.
+    /// </summary>
+    public bool showPrevSubContent()
+    {
+        WCGGGUIAddSceneBefroeNotice scene = _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance;
+        if (wnd == null || _m_niNotice == null || _m_niNotice.content == null
+            || scene.noticeSubContentIdx <= 0
+            || _m_niNotice.content.getSubContent(scene.noticeSubContentIdx) == null
+            || (wnd.wndAnim != null && wnd.wndAnim.isPlaying))
+        {
+            return false;
+        }
+
+        --scene.noticeSubContentIdx;
+        _turnToCurSubContent();
+        return true;
+    }
+
+    protected void _turnToCurSubContent()
+    {
+        // 播放动画
+        instance.regHideDelegate(() => playAnim("show", wnd.show_anim_time, () =>
+        {
+            instance.showWnd();
+            instance.refreshWindow(_m_niNotice);
+        }));
+        // Order matters: the hide delegate is registered first, then hideWnd runs after
+        // hide_anim_time. That triggers _onHideWnd, which plays the show animation and
+        // finally re-shows and refreshes with the index the caller has already moved.
+        playAnim("hide", wnd.hide_anim_time, hideWnd);
+    }
+
     protected void _onClickCloseBtn(GameObject _go)
     {
         // 有多页公告 
@@ -162,16 +196,7 @@
             }
             else
             {
-                // 播放动画
-                instance.regHideDelegate(() => playAnim("show", wnd.show_anim_time, () =>
-                {
-                    instance.showWnd();
-                    instance.refreshWindow(_m_niNotice);
-                }));
-                // Order matters: the hide delegate is registered first, then hideWnd runs after
-                // hide_anim_time. That triggers _onHideWnd, which plays the show animation and
-                // finally re-shows and refreshes with the advanced index.
-                playAnim("hide", wnd.hide_anim_time, hideWnd);
+                _turnToCurSubContent();
             }
         }
     }
